The mapper that fills node policy and test monitors policy settings repeats its writing rules at almost every setting. The section prefix logic is declared separately in each of the two mapping methods, the conversion of a location flag to lower-case text is spelled out five times, and the null check for optional text is copied four times. One slip in any copy would produce a wrong key or value that still compiles. Rewrite the mapping so each of these rules is stated once and both sections share it. Every key, value and omitted setting must stay exactly as today.

Both mapping methods do the same job on different policies: they take a policy, read its section prefix, and put prefixed settings into the dictionary they are given. Today each method starts by casting its policy to IPolicyInternals, storing PolicySectionPrefix in a local, and declaring a local function BuildPolicyName that joins prefix and name. The two declarations differ only in which policy they read. After that, every setting is an indexer assignment wrapped around a BuildPolicyName call.

The node section adds further repetition on top. Five settings come from SyntheticLocationBitFlags, and each one spells out HasFlag, then ToString, then ToLower. Four optional texts, namely City, Country, IspName and LocationName, each carry their own null check and name the entity property twice, once in the check and once in the assignment. None of this is wrong at the moment, but the rules exist only as a habit that each line has to follow.

That matters because the compiler gives no help with a slip. If someone adds a sixth flag and forgets ToLower, the dictionary gets "True" where its neighbours get "true". If someone copies an optional text and changes only one of the two property names, the check guards the wrong value. If a key is written without BuildPolicyName, it lands in the dictionary with no prefix. All three compile, and all three are easy to miss among lines that look nearly the same.

I want one small object that represents a policy's section while it is being filled. It holds the destination dictionary and the prefix, and it offers three ways to write: always, only when the text is not null, and as a flag. I make it a private nested class called PolicySectionWriter, because nothing outside this mapper needs it and the rules belong to this mapping. Both methods create one at the top and then pass bare setting names.

The obvious smaller alternative is to keep the local functions and add two more beside BuildPolicyName for flags and optional text. That tidies the node section, but the prefix logic still exists twice, and the next section would copy it again. Static helpers on the mapper would share the code, yet each call would have to carry the dictionary and the prefix as arguments, which makes the lines longer and lets a caller pass the wrong prefix. An object that binds the two together once removes that chance.

I also think about a table of names and delegates that a loop walks through. It would shorten the method, but the settings are not uniform: some depend on a positive number, one needs two coordinates, and others are unconditional. A table would need several kinds of entry to express that, and it would be harder to step through than the plain sequence. Straight calls in the present order keep the method readable as a list of settings.

The four numeric settings, AsnNumber, ContinentId, CoresAllowed and Location, keep their own greater-than-zero checks in the mapping method. A shared helper for them would have to commit to one numeric type for properties whose declared types I would first have to check, and a conversion could alter the text that ToString gives. Leaving the condition next to the property avoids that question, and only the assignment beneath it changes form. The same goes for GeoLocation, where the condition on both coordinates is a rule for that one setting and not a general one.

An example makes the equivalence concrete. Take an entity with AsnValue 64500, CityName null, CountryName "Norway" and only InstantTestsCapable set among the flags. Under the present lines the node prefix plus AsnNumber holds "64500", City is absent, Country holds "Norway", CanRunInstantTests holds "true", and the other four flag settings hold "false". Under the new lines the number goes through the unconditional write inside its existing check, the null city is skipped by the optional write, and the flag write lowers "True" and "False" in one place. The result is the same set of keys and values.

A second example covers the coordinates and empty text. With latitude 51.5 and longitude -0.12, the present format call yields "51.5, -0.12", and the same call still produces the value that is handed on for writing. With IspName set to an empty string, the present check is only against null, so the setting is written with an empty value. The optional write must therefore test for null too and not use an empty-string check, because that would silently drop a setting that exists today. I state this in its comment, since it is the detail most likely to be "improved" by accident.

Overwriting behaviour needs the same care. The present code assigns through the indexer, so a key that is already in the dictionary is replaced without an exception. The shared write has to use the indexer as well. Using Add would look equivalent on a fresh dictionary, but it would throw as soon as a key had been filled earlier. The other two write methods go through that single write, so there is exactly one line that touches the dictionary.

In the test monitors section only the ends of the method change. The policy goes into its own section object at the start, and the finished MonitorSetsObjectTable text is written through it at the end. How the monitor sets are collected and joined is not part of this work, and the text is the same string as before. What this section gains is that it no longer has a private copy of the prefix logic, so the two sections cannot drift apart.

Failure behaviour should not move either. The cast to IPolicyInternals stays in each mapping method, so a policy that does not implement it fails there with the same kind of exception. The prefix is still read once per section, at the start, before any setting is written. The signatures of MapToNodePolicy and MapToTestMonitorsPolicy stay protected, virtual and with the same parameters, so any subclass that overrides them keeps working. The container registers this class as ISyntheticNodeConfigurationDataEntityMapper, and that registration needs no change because neither the type name nor the constructor is affected.

A few comments have to follow the code. The explanation of why the flag text is lowered belongs with the flag write, while the remark that an unset flag still yields an explicit false stays in the mapping method, where a reader looks at the settings. The summary at the head of the file should also say where the prefix and the shared rules now live. The comments on absent numbers, on the coordinates and on NodeType and SpanNodeToServerOffset remain true as they stand.

A test should pin the complete output for the node section and not just a few samples, because the whole promise is that nothing differs. One entity with every value filled and one with null texts, zero numbers and no flags would cover both sides of each rule, and the second should show all five flag settings as "false". I would add an empty string for one optional text, a dictionary that already holds one of the keys, and different prefixes on the two policies, so that a mix-up between sections shows at once. With monitor sets present, the test should also find the table under the monitors prefix only.

@@ -4,7 +4,8 @@
  * validate the entity and fill the core server lists first, then adds node and monitor settings.
  * The casts to IDictionary and back rely on the base returning a Dictionary. Node settings mix
  * values written only when present or positive with flag-derived values that are always written as
- * "true" or "false".
+ * "true" or "false". The nested PolicySectionWriter holds the section prefix and the shared rules
+ * for optional text and flags, so both sections write their settings through it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,65 +46,58 @@
 		protected virtual void MapToNodePolicy(IDictionary<string, string> dstPolicySettings, ISyntheticNodeConfigurationData entity)
 		{
 			// Map NodePolicy:
-			var policySectionPrefix = ((IPolicyInternals)NodePolicy).PolicySectionPrefix;
-			String BuildPolicyName(string policyName) => policySectionPrefix + policyName;
+			var section = new PolicySectionWriter(dstPolicySettings, (IPolicyInternals)NodePolicy);
 
 			// A zero or negative ASN, continent, core count or location id counts as absent and is
 			// left out.
 			if (entity.AsnValue > 0)
-				dstPolicySettings[BuildPolicyName("AsnNumber")] = entity.AsnValue.ToString();
+				section.Write("AsnNumber", entity.AsnValue.ToString());
 
-			// bool.ToString gives "True" or "False", which is lowered to "true" or "false"; flags
-			// are always written, so an unset flag still yields an explicit false setting.
-			dstPolicySettings[BuildPolicyName("CanRunInstantTests")] = entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.InstantTestsCapable).ToString().ToLower();
-			dstPolicySettings[BuildPolicyName("CanRunScheduledTests")] = entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.ScheduledTestsCapable).ToString().ToLower();
+			// Flags are always written, so an unset flag still yields an explicit false setting.
+			section.WriteFlag("CanRunInstantTests", entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.InstantTestsCapable));
+			section.WriteFlag("CanRunScheduledTests", entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.ScheduledTestsCapable));
 
-			if (entity.CityName != null)
-				dstPolicySettings[BuildPolicyName("City")] = entity.CityName;
+			section.WriteIfPresent("City", entity.CityName);
 
 			if (entity.ContinentId > 0)
-				dstPolicySettings[BuildPolicyName("ContinentId")] = entity.ContinentId.ToString();
+				section.Write("ContinentId", entity.ContinentId.ToString());
 
 			if (entity.CoresPerMachine > 0)
-				dstPolicySettings[BuildPolicyName("CoresAllowed")] = entity.CoresPerMachine.ToString();
+				section.Write("CoresAllowed", entity.CoresPerMachine.ToString());
 
-			if (entity.CountryName != null)
-				dstPolicySettings[BuildPolicyName("Country")] = entity.CountryName;
+			section.WriteIfPresent("Country", entity.CountryName);
 
 			// GeoLocation is written only when both coordinates exist; the invariant culture keeps
 			// a decimal point, so 51.5 and -0.12 give "51.5, -0.12".
 			if (entity.Latitude.HasValue && entity.Longitude.HasValue)
 			{
-				dstPolicySettings[BuildPolicyName("GeoLocation")] = String.Format(CultureInfo.InvariantCulture, "{0}, {1}", entity.Latitude.Value, entity.Longitude.Value);
+				section.Write("GeoLocation", String.Format(CultureInfo.InvariantCulture, "{0}, {1}", entity.Latitude.Value, entity.Longitude.Value));
 			}
 
-			dstPolicySettings[BuildPolicyName("IgnoreTestDataSizeLimits")] = entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.IgnoreTestDataSizeLimits).ToString().ToLower();
+			section.WriteFlag("IgnoreTestDataSizeLimits", entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.IgnoreTestDataSizeLimits));
 
-			dstPolicySettings[BuildPolicyName("IsNodePaused")] = entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.NodePaused).ToString().ToLower();
+			section.WriteFlag("IsNodePaused", entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.NodePaused));
 
-			if (entity.IspName != null)
-				dstPolicySettings[BuildPolicyName("IspName")] = entity.IspName;
+			section.WriteIfPresent("IspName", entity.IspName);
 
 			if (entity.SyntheticLocationId > 0)
-				dstPolicySettings[BuildPolicyName("Location")] = entity.SyntheticLocationId.ToString();
+				section.Write("Location", entity.SyntheticLocationId.ToString());
 
-			if (entity.SyntheticLocationName != null)
-				dstPolicySettings[BuildPolicyName("LocationName")] = entity.SyntheticLocationName;
+			section.WriteIfPresent("LocationName", entity.SyntheticLocationName);
 
 			// NodeType and SpanNodeToServerOffset are written unconditionally, using their default
 			// ToString text.
-			dstPolicySettings[BuildPolicyName("NodeType")] = entity.SyntheticNetworkType.ToString();
+			section.Write("NodeType", entity.SyntheticNetworkType.ToString());
 
-			dstPolicySettings[BuildPolicyName("SpanNodeToServerOffset")] = entity.SpanNodeToServerOffset.ToString();
+			section.Write("SpanNodeToServerOffset", entity.SpanNodeToServerOffset.ToString());
 
-			dstPolicySettings[BuildPolicyName("RequireSecureCoreCommunications")] = entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.SecureCoreCommunications).ToString().ToLower();
+			section.WriteFlag("RequireSecureCoreCommunications", entity.SyntheticLocationBitFlags.HasFlag(Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags.SecureCoreCommunications));
 		}
 
         protected virtual void MapToTestMonitorsPolicy(IDictionary<string, string> dstPolicySettings, ISyntheticNodeConfigurationData entity)
         {
 			// Map TestMonitorsPolicy:
-			var policySectionPrefix = ((IPolicyInternals)TestMonitorsPolicy).PolicySectionPrefix;
-			String BuildPolicyName(string policyName) => policySectionPrefix + policyName;
+			var section = new PolicySectionWriter(dstPolicySettings, (IPolicyInternals)TestMonitorsPolicy);
 
             var monitorSetsTable = new Dictionary<MonitorSetId, MonitorSet>();
             // With no monitor sets, nothing is written for this section, so MonitorSetsObjectTable
@@ -138,8 +132,41 @@
                         select $"{d.Key}={d.Value}"
                     )
                 ;
-                dstPolicySettings[BuildPolicyName("MonitorSetsObjectTable")] = monitorSetsTableString;
+                section.Write("MonitorSetsObjectTable", monitorSetsTableString);
             }
         }
+
+		// Writes the settings of one policy into the shared dictionary. Every key is that policy's
+		// section prefix followed by the setting name, so callers pass only the name.
+		private sealed class PolicySectionWriter
+		{
+			private readonly IDictionary<string, string> _dstPolicySettings;
+			private readonly string _policySectionPrefix;
+
+			public PolicySectionWriter(IDictionary<string, string> dstPolicySettings, IPolicyInternals policy)
+			{
+				_dstPolicySettings = dstPolicySettings;
+				_policySectionPrefix = policy.PolicySectionPrefix;
+			}
+
+			// Always writes the value and replaces one already stored under the same key.
+			public void Write(string policyName, string value)
+			{
+				_dstPolicySettings[_policySectionPrefix + policyName] = value;
+			}
+
+			// Leaves the setting out only when the value is null; an empty string is still written.
+			public void WriteIfPresent(string policyName, string value)
+			{
+				if (value != null)
+					Write(policyName, value);
+			}
+
+			// bool.ToString gives "True" or "False", which is lowered to "true" or "false".
+			public void WriteFlag(string policyName, bool value)
+			{
+				Write(policyName, value.ToString().ToLower());
+			}
+		}
     }
 }
